Printing can only stretch or shrink an image until it just fits the printable area. Users also expect the usual choices: shrink large images but never enlarge small ones, print at actual size, or fill the page and crop the overflow. Today each caller has to cap the size before calling, and actual-size and fill printing cannot be expressed at all. The page layout math should offer these modes itself, keep fit-to-area as the default so existing callers behave the same, and report the scale it used so the print UI can show a percentage.

`Fit` does one thing today. It takes the image size and the area size, computes `s = Math.Min(areaW / imgW, areaH / imgH)`, multiplies both sides by it, and centers the result. Its doc comment says that it never exceeds the area and that callers must cap `imgW`/`imgH` at the natural size first when they do not want an undersized image to grow. So the "don't enlarge" policy sits outside the layout class, and any caller that forgets it gets a blurry, upscaled thumbnail across the whole page.

The other two common print modes cannot be expressed at all. Actual size means scale 1, centered, and possibly running past the area. Fill means the larger ratio, so the area is fully covered and one dimension overflows. The only scale `Fit` ever produces is the smaller ratio, and no choice of arguments gives the larger ratio or a fixed 1.

My plan is a small public `ScaleMode` enum nested in `PrintLayout`, with `FitToArea`, `ShrinkToFit`, `ActualSize` and `FillArea`, plus an optional trailing `mode` parameter on `Fit` that defaults to `FitToArea`. Because it is optional and comes after `originY`, every existing positional call still compiles and gets the same placement. For example, `Fit(200, 100, 100, 100, 10, 20)` still gives s = 0.5, a 100×50 image, x = 10 + 0 = 10 and y = 20 + 25 = 45. I considered a separate method per mode, but all four share the same validation and the same centering arithmetic and differ only in how `s` is chosen. A switch expression on the mode keeps that difference in one place. An out-of-range enum value falls back to the fit ratio instead of throwing, since nothing else in this class throws.

The new scales are these. `ShrinkToFit` takes `Math.Min(fit, 1.0)`. `ActualSize` takes 1.0. `FillArea` takes `Math.Max(areaW / imgW, areaH / imgH)`. "Actual" means the size passed in, which is in dip, so a caller that feeds the result of `NaturalSizeDip` gets true physical size. A 50×25 image in a 100×100 area at origin (10, 20) shows the difference. Under `FitToArea` it becomes 100×50 at (10, 45). Under `ShrinkToFit` the fit ratio 2 is capped to 1, so it stays 50×25 at x = 10 + 25 = 35 and y = 20 + 37.5 = 57.5.

The two overflowing modes change what centering means. With `FillArea`, a 200×100 image in a 100×100 area at (10, 20) gets s = max(0.5, 1) = 1, so w = 200 and h = 100. Then x = 10 + (100 − 200) / 2 = −40 and y = 20. The leftover space is negative, and the same formula spreads the overflow equally past both edges, which is the crop users expect. The arithmetic needs no change. The comment that explains it as splitting leftover space is now only half true, so I am rewording it to cover the negative case. The doc comment's claim that the result never exceeds the area also becomes false for these modes. I am rewriting it to say which modes stay inside the area and that the caller clips the others. The advice to cap at natural size first is replaced by a pointer to `ShrinkToFit`.

Callers will want to show something like "Printed at 73%". The struct already holds the rectangle but not the factor that produced it, and that factor cannot be recovered from `Width` alone without the original size. So `Placement` gains a `Scale` property and a five-argument constructor. The existing four-argument constructor stays and chains to it with scale 1, so code that builds placements directly keeps compiling and gets a sensible value. `Fit` uses the new constructor everywhere. The invalid-input return now passes scale 0, matching its zero width and height.

I also need to check overflow. `FillArea` takes the larger ratio, so a very small but positive image in a large area can yield an infinite `s`, and then infinite width and a −∞ origin. The fit ratio has a milder form of the same risk when both ratios blow up. After computing `w` and `h`, I return the same empty placement as the invalid-input branch whenever either side is not positive and finite. That reuses `IsPositiveFinite`, the check the class already uses to treat non-finite sizes as "nothing to print". For ordinary inputs the product of positive finite values is positive and finite, so the existing results are untouched. The zero-width guard case, `Fit(0, 100, 100, 100, 10, 20)`, still returns (10, 20, 0, 0).

`ChooseArea` and `NaturalSizeDip` are unaffected. The mode only changes how the image sits inside whatever area was chosen. The printing code that calls `Fit` probably still does its own capping today. It keeps working, and it can move to `ShrinkToFit` later. For the overflowing modes the printing side must clip to the area. Since the placement can start before the origin, that clipping probably still has to be added wherever the placement is drawn.

The tests should pin down these cases. The existing three `Fit` assertions must pass unchanged, along with a check that their `Scale` is 0.5, 1 and 0. `ShrinkToFit` should leave a 50×25 image at natural size while still shrinking a 200×100 one exactly like `FitToArea`. `ActualSize` should return scale 1 and a negative offset for an oversized image. `FillArea` should give (−40, 20, 200, 100) for the 200×100 in 100×100 case. An extreme ratio under `FillArea` should collapse to an empty placement at the origin instead of infinities.

@@ -9,6 +9,22 @@
     /// <summary>Fallback inset (dip, not millimetres) when the printer reports no usable
     /// imageable area.</summary>
     public const double FallbackMarginDip = 24;
+
+    /// <summary>How <see cref="Fit"/> sizes the image relative to the printable area.</summary>
+    public enum ScaleMode
+    {
+        /// <summary>Scale up or down so the whole image just fits the area (the default).</summary>
+        FitToArea,
+        /// <summary>Like <see cref="FitToArea"/>, but never enlarge beyond the size passed in, so
+        /// small images print at their natural size.</summary>
+        ShrinkToFit,
+        /// <summary>Print at exactly the size passed in, centered; whatever falls outside the
+        /// area is clipped by the caller.</summary>
+        ActualSize,
+        /// <summary>Scale so the area is completely covered; the overflowing sides are clipped
+        /// by the caller.</summary>
+        FillArea,
+    }
 
     /// <summary>
     /// NaN fails the v &gt; 0 test already; the explicit IsNaN check only restates that case.
@@ -60,33 +76,53 @@
     public readonly struct Placement
     {
         public Placement(double x, double y, double width, double height)
-        { X = x; Y = y; Width = width; Height = height; }
+            : this(x, y, width, height, 1) { }
+        public Placement(double x, double y, double width, double height, double scale)
+        { X = x; Y = y; Width = width; Height = height; Scale = scale; }
         public double X { get; }
         public double Y { get; }
         public double Width { get; }
         public double Height { get; }
+        /// <summary>Factor applied to the size passed to <see cref="Fit"/>: 1 is unscaled, 0 marks
+        /// an empty placement.</summary>
+        public double Scale { get; }
     }
 
     /// <summary>Aspect-preserving placement of an image of size (<paramref name="imgW"/>,
     /// <paramref name="imgH"/>), centered in the area at (<paramref name="originX"/>,
     /// <paramref name="originY"/>) with size <paramref name="areaW"/> × <paramref name="areaH"/>.
-    /// Never exceeds the area (callers cap <paramref name="imgW"/>/<paramref name="imgH"/>
-    /// at the natural size first when not growing an undersized image is desired).</summary>
+    /// <paramref name="mode"/> picks the scale: <see cref="ScaleMode.FitToArea"/> (default) and
+    /// <see cref="ScaleMode.ShrinkToFit"/> never exceed the area, the latter also never growing
+    /// past the size passed in; <see cref="ScaleMode.ActualSize"/> and
+    /// <see cref="ScaleMode.FillArea"/> may overflow it, giving an X/Y before the origin and a
+    /// size larger than the area, which the caller clips.</summary>
     public static Placement Fit(double imgW, double imgH,
                                 double areaW, double areaH, double originX = 0,
-                                double originY = 0)
+                                double originY = 0, ScaleMode mode = ScaleMode.FitToArea)
     {
         if (!IsPositiveFinite(imgW) || !IsPositiveFinite(imgH)
             || !IsPositiveFinite(areaW) || !IsPositiveFinite(areaH))
-            return new Placement(originX, originY, 0, 0);
-        // The smaller ratio wins, so both sides fit. A 200×100 image in a 100×100 area gets s =
-        // 0.5, giving 100×50 centered at y offset 25.
-        var s = Math.Min(areaW / imgW, areaH / imgH);
+            return new Placement(originX, originY, 0, 0, 0);
+        // For fitting, the smaller ratio wins, so both sides fit. A 200×100 image in a 100×100
+        // area gets 0.5, giving 100×50 centered at y offset 25. Filling takes the larger ratio
+        // instead (1 here, 200×100), so the area is covered and the long side overflows.
+        var fit = Math.Min(areaW / imgW, areaH / imgH);
+        var s = mode switch
+        {
+            ScaleMode.ShrinkToFit => Math.Min(fit, 1.0),
+            ScaleMode.ActualSize => 1.0,
+            ScaleMode.FillArea => Math.Max(areaW / imgW, areaH / imgH),
+            _ => fit,
+        };
         var w = imgW * s;
         var h = imgH * s;
+        // An extreme ratio can overflow to infinity; treat that like any other unprintable input.
+        if (!IsPositiveFinite(w) || !IsPositiveFinite(h))
+            return new Placement(originX, originY, 0, 0, 0);
         // The leftover space is split evenly between both edges, which is what centers the image.
+        // When the image overflows the leftover is negative, so it spills equally past both edges.
         var x = originX + (areaW - w) / 2;
         var y = originY + (areaH - h) / 2;
-        return new Placement(x, y, w, h);
+        return new Placement(x, y, w, h, s);
     }
 }
